The status picker always offers all five task statuses, so a screen cannot limit the choice to the transitions that make sense for the task at hand, for example only finishing or cancelling a task that is already in progress. Callers should be able to pass an optional set of statuses to offer. Rows keep the picker's usual order, and the task's current status stays in the list so it is still preselected and can be kept. Existing callers that pass only the current status and a callback must see exactly the five rows they see today.

The fragment builds its row list in the constructor as a fixed sequence: New, InProgress, Blocked, Finished, Cancelled. `NewInstance` stores only the current status and the callback. `OnCreateDialog` looks up the current status's index in `_statusList`, hands that index to both the adapter and `SetSingleChoiceItems`, and `OnClick` maps the tapped position back through `_statusList.ElementAt(which)`. Nothing lets a caller narrow the list, so every screen that opens the picker gets all five statuses, whatever the task's state.

Everything downstream already reads from `_statusList` and nothing else: the index lookup, the array passed to `StatusListAdapter`, and the position-to-status mapping in `OnClick`. So the natural place for the option is the list itself. If `NewInstance` replaces `_statusList` with a filtered copy, the adapter, the preselected index and the click mapping all stay consistent with no further logic. The alternative the code suggests is a separate field that `OnCreateDialog` and `OnClick` both filter on the fly. That spreads the rule over two methods that must agree on positions, and a mismatch there would make a tap report the wrong status.

I filter from the fixed list and do not take the caller's sequence as it is. That way the order stays the picker's own, duplicates collapse, and values outside the five never reach the adapter. A `HashSet<TaskItemStatus>` built from the caller's statuses, used with `Where` over `_statusList` and then `ToList`, does this with one pass over each sequence. It keeps the field an in-order list, just as the constructor leaves it.

The current status is always added to the allowed set. Without that, a caller who passes only target statuses would get an `IndexOf` of -1. The dialog would open with nothing checked, and the user could not confirm keeping the present status by tapping it. Keeping the current status also covers an empty allowed set: the picker then shows a single row, the current status, and does not open an empty dialog.

The new parameter is optional and defaults to null, and null means no filtering. The one existing caller passes `ViewModel.Status` and a lambda that writes the new status back, so it compiles unchanged and still gets the five-row list from the constructor. The object initializer still sets `_selectedTaskItemStatus` and `_onStatusChanged` exactly as before. The filtering runs after the initializer, on the freshly constructed instance, and is assigned through the private field, which a static member of the same class may do.

Recreation stays as it is. A restored instance gets the full list from the parameterless constructor but dismisses itself in `OnCreate` because it lacks the callback, so the fact that the filter is not persisted never shows. The header comment should say that the optional subset, like the current status and the callback, comes only from `NewInstance`.

Two comments become misleading once the list can shrink. The constructor comment says this order is the row order. That is still true for relative order, but it should say that filtering keeps it. The `OnClick` comment says 2 gives Blocked, which holds only when all five statuses are offered, so it needs that qualification and a note that `which` indexes the offered list.

For an example, take a task that is InProgress. Today the dialog shows five rows with index 1 checked, and tapping position 2 calls back with Blocked. With allowed statuses Finished and Cancelled, the allowed set becomes InProgress, Finished and Cancelled. The filtered list is InProgress, Finished, Cancelled, the checked index is 0, and tapping position 2 calls back with Cancelled. With no allowed statuses passed, the list and every index match today. A task that is New, with an allowed set of just Blocked, yields New and Blocked, with index 0 checked.

A test should pin down that omitting the parameter yields the five statuses in constructor order, and that a subset given out of order (Cancelled before New) comes back in constructor order. It should also check that the current status is present even when the caller leaves it out, and that duplicates in the caller's sequence do not produce duplicate rows. It should cover that a click at position n invokes the callback with the nth status of the filtered list, not of the full one.

@@ -3,6 +3,10 @@
  * current one, and passes the tapped status to a callback. The status list is built in the
  * constructor, so a recreated instance still has it. The current status and the callback come only
  * from NewInstance, which is why a restored instance dismisses itself.
+ *
+ * NewInstance can also narrow the list to a subset of statuses. The rows keep the fixed order, and
+ * the current status is always offered so it stays preselected. Like the callback, the subset is
+ * not kept across recreation; a restored instance dismisses itself before it would matter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +37,34 @@
             }
         }
 
-        public static StatusPickerFragment NewInstance(TaskItemStatus selectedTaskItemStatus, Action<TaskItemStatus> onStatusChanged)
+        // availableStatuses limits the rows to those statuses; null offers all five. The order of
+        // availableStatuses does not matter and duplicates are ignored. The current status is
+        // always kept so the dialog opens with a checked row and the user can keep it.
+        public static StatusPickerFragment NewInstance(TaskItemStatus selectedTaskItemStatus, Action<TaskItemStatus> onStatusChanged, IEnumerable<TaskItemStatus> availableStatuses = null)
         {
-            return new StatusPickerFragment
+            var fragment = new StatusPickerFragment
             {
                 _selectedTaskItemStatus = selectedTaskItemStatus,
                 _onStatusChanged = onStatusChanged
             };
+
+            if (availableStatuses != null)
+            {
+                var allowed = new HashSet<TaskItemStatus>(availableStatuses);
+
+                allowed.Add(selectedTaskItemStatus);
+
+                // Filtering the fixed list keeps its order and drops anything it does not hold.
+                fragment._statusList = fragment._statusList.Where(allowed.Contains).ToList();
+            }
+
+            return fragment;
         }
 
         public StatusPickerFragment()
         {
-            // This order is the row order; OnClick maps the tapped row back through it.
+            // This order is the row order; OnClick maps the tapped row back through it. NewInstance
+            // may filter this list, but the statuses it keeps stay in this order.
             _statusList = new List<TaskItemStatus>
             {
                 TaskItemStatus.New,
@@ -79,7 +99,8 @@
 
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // which is the tapped row, so 2 gives Blocked.
+            // which is the tapped row of the offered list, so 2 gives Blocked when all five
+            // statuses are offered.
             _onStatusChanged?.Invoke(_statusList.ElementAt(which));
 
             Dismiss();
